Setting the label state on a chart axis display-units record damages the label byte it was read with. A record that arrives with 0 and gets SetHasLabel(false) ends up holding 1, although nothing about its label changed. Any bits beyond the lowest two are wiped by either call, and their mere presence makes HasLabel report no label. Changing the label state should touch only the label, and turning it on and off again should give back the byte that was read. Records built in code must keep storing 3 and 1 as they do now.

The label byte is handled as if it could only hold two values. HasLabel compares the whole of m_bJustifyDisplay with 3, and SetHasLabel assigns a whole new byte, 3 for true and 1 for false. ParseStructure, however, takes whatever byte the file holds. The class therefore accepts any value on the way in but can only express two of them once somebody calls the setter. The existing comment even concedes that a 0 turns into 1.

This matters because the byte goes back into the saved workbook, at the same position it was read from according to the header comment. Code that copies or reapplies chart settings could easily call SetHasLabel(false) on an axis that never had a label, and that call should have no effect. Today it changes stored data. The two values the setter uses differ in one bit, 0x02, so the byte is probably a small set of flags rather than a number. I infer that from the values alone, and it is why I want to leave unrelated bits in place without assigning them any meaning.

For reading, I compare only the lowest two bits with 3. That keeps the answers for 0, 1, 2 and 3 exactly as they are: only 3 is true. What changes is a value such as 7, which reads as false now and will read as true, because both label bits are set and the extra bit has nothing to do with them. Testing 0x02 alone would be shorter, but it would turn a stored 2 from false into true, and I see no reason in this code to reinterpret that value.

Turning the label on is then a matter of setting those two bits and keeping the rest. Turning it off is harder. Simply clearing 0x02 would keep a parsed 0 at 0, but a record created in code starts with a byte of 0 too, and SetHasLabel(false) gives it 1 today. Clearing the bit would silently change what new records store. Always forcing the lowest bit to 1 would keep new records right and leave the parsed 0 broken. The current byte by itself cannot tell the two situations apart.

So I let the record remember which byte stands for a hidden label. It starts at 1, which covers records built in code, and ParseStructure replaces it. If the parsed byte shows a label, the remembered value is that byte without 0x02; otherwise it is the byte as read. SetHasLabel(false) assigns the remembered value. This also makes switching on and off reversible, which a mask on the current byte could not do, since setting both bits loses whether the lowest one was there before.

Take a parsed 0. Under the present lines SetHasLabel(false) stores 1, and under the new ones it stays 0; calling true and then false goes 3, 1 today and 3, 0 afterwards. Take a parsed 7. Now HasLabel gives false, SetHasLabel(true) cuts the byte to 3 and SetHasLabel(false) to 1. Afterwards HasLabel gives true, true leaves 7 alone and false gives 5. A parsed 3 still becomes 1 when the label is turned off.

The starting value is safe with the constructor that takes a stream. C# runs field initialisers before the base constructor, so if the base class parses from there, the parsed value is not overwritten afterwards. The remembered byte carries no FieldLayout attribute because it is not part of the record. Anything that walks the fields by that attribute probably ignores it, though that deserves a quick check. Parsing into the same instance again refreshes it.

Tests should parse records with label bytes 0, 1, 2, 3 and 7 and pin down HasLabel, the byte after each setter call, and the byte after true followed by false. For 0, 1 and 2 that last sequence must return the parsed byte. A separate case should build a record without parsing and confirm that false stores 1 and true stores 3, since that is the behaviour existing callers may depend on.

@@ -5,6 +5,10 @@
  * give. InfillInternalData fills those first 4 bytes with the type code and a zero word, then
  * writes the fields at the same positions. The minimum, maximum and store sizes all return
  * StoreLength.
+ *
+ * The lowest two bits of the label byte say whether the label is shown. SetHasLabel leaves the
+ * other bits of a parsed byte alone, and hiding the label gives back the hidden form of the byte
+ * that was read. A record built in code uses 1 for a hidden label.
  */
 using System;
 using MellaRio;
@@ -24,6 +28,17 @@
 	private byte m_bJustifyDisplay;
 	[FieldLayout(15, 1)]
 	private byte m_dUnitString;
+
+	// Both of these bits are set in the label byte when the label is shown.
+	private const byte LabelShownMask = 0x03;
+	// The bit that tells a shown label (3) from a hidden one (1).
+	private const byte LabelBit = 0x02;
+	// Hidden label value for a record that was not parsed.
+	private const byte DefaultHiddenLabel = 0x01;
+
+	// Label byte to store when the label is turned off. Not a part of the record itself, so it has
+	// no FieldLayout.
+	private byte m_bHiddenLabel = DefaultHiddenLabel;
 
 	public ChartAxisDisplayUnitsRecord()	{}
 	public ChartAxisDisplayUnitsRecord( System.IO.Stream stream, out int len ):base( stream, out len ){}
@@ -52,15 +67,22 @@
 
 	public bool HasLabel()
 	{
-		// Only the value 3 counts as having a label, so a stored 0 or 1 both read as false.
-		return (m_bJustifyDisplay == 0x3 ? true : false);
+		// Both label bits must be set, so a stored 0, 1 or 2 reads as false. Other bits are ignored.
+		return (m_bJustifyDisplay & LabelShownMask) == LabelShownMask;
 	}
 
 	public void SetHasLabel(bool value)
 	{
-		// False is written as 1, not 0, so a record parsed with 0 comes back as 1 after
-		// SetHasLabel(false).
-		m_bJustifyDisplay = (value == true ? (byte)0x3 : (byte)0x01);
+		if (value)
+		{
+			m_bJustifyDisplay = (byte)(m_bJustifyDisplay | LabelShownMask);
+		}
+		else
+		{
+			// 1 for a record built in code, otherwise the hidden form of the parsed byte, so a
+			// parsed 0 stays 0.
+			m_bJustifyDisplay = m_bHiddenLabel;
+		}
 	}
 
 	public byte TrailingByte()
@@ -96,6 +118,8 @@
 		m_dCustomValue = provider.ReadDouble( iOffset );
 		iOffset += 8;
 		m_bJustifyDisplay = provider.ReadByte(iOffset);
+		// A byte without a label is kept as read; one with a label only loses the label bit.
+		m_bHiddenLabel = HasLabel() ? (byte)(m_bJustifyDisplay & ~LabelBit) : m_bJustifyDisplay;
 		iOffset++;
 		m_dUnitString = provider.ReadByte(iOffset);
 	}
